Every level win pays a flat 100 cash, no matter which level was cleared, and the amount can only be changed in code. Designers want to set the base win reward and an optional per-level increase from the Inspector. Today's payout should stay the default.

Right now `LevelUnlocker` adds a literal 100 to the "Current Cash" PlayerPrefs value before it works through the unlock chain. Clearing level 1 pays exactly what clearing level 9 or 10 pays. The only way to tune the economy is to edit the script. The rest of the component is already driven by public fields (`levels`, `survivalMode`, `zombieTarget`), so the reward is the odd one out.

I'll add two public ints next to the other Inspector fields: `baseCashReward` (default 100) and `cashPerLevel` (default 0). The payout becomes `baseCashReward + cashPerLevel * (MenuHandler.levelIndex - 1)`, so level 1 always pays the base amount. I considered a per-level array of rewards, sized like `levels`. It would have to stay in step with that array and with the hard-coded ten-level loop. A base plus an increment covers the common "later levels pay more" case in one place. Adding fields is also safe for existing scenes and for code that calls `AddComponent<LevelMasterHandler>()`. New serialized fields pick up their initializers, so anything that doesn't touch them still gets 100 per win.

There are two edge cases. A designer could set a negative `cashPerLevel`. `LevelUnlocker` could also run with a `levelIndex` below 1; that is probably possible in survival mode, where the index is whatever the menu last set. Either case could make the sum negative, and a win would then take cash away. I clamp the reward at 0. The "Levels Unlocked" logic, the stored keys and the missing-key behaviour of `GetInt` stay exactly as they are. The comment about the first win storing 100 becomes true only under the defaults, so I'll reword it.

Examples: with the defaults, winning level 3 with no saved cash stores 100 today and still stores 100. With `cashPerLevel` set to 50, the same win stores 100 + 50 × 2 = 200. A test should pin down the default payout of 100 and the scaled value for a level above 1. It should also check that a negative computed reward adds nothing.

@@ -9,6 +9,8 @@
     public static int targetZombies = 0;        // number of zombies left
     public GameObject survivalMode;             //survival mode text
     public GameObject zombieTarget;            //target text
+    public int baseCashReward = 100;           //cash given for every level won
+    public int cashPerLevel = 0;               //extra cash for each level above level 1
 
     /// <summary>
     /// default function
@@ -47,8 +49,14 @@
     /// </summary>
     public void LevelUnlocker()
     {
-        // GetInt returns 0 for a missing key, so the first win stores 100.
-        PlayerPrefs.SetInt("Current Cash", (PlayerPrefs.GetInt("Current Cash") + 100)); //adds some cash
+        // Reward is baseCashReward plus cashPerLevel for every level above level 1; with the
+        // defaults every win pays 100. GetInt returns 0 for a missing key.
+        int reward = baseCashReward + cashPerLevel * (MenuHandler.levelIndex - 1);
+        if (reward < 0)
+        {
+            reward = 0; //never take cash away for winning
+        }
+        PlayerPrefs.SetInt("Current Cash", (PlayerPrefs.GetInt("Current Cash") + reward)); //adds some cash
 
         // Each branch stores levelIndex + 1, e.g. winning level 3 stores 4. A higher stored value
         // is left alone. Winning level 10 unlocks nothing.
